Several of this window's output actions carry their own copies of the same rules. The save dialogs for the layered package and for PSD each build the suggested name, starting folder and filter separately. The PNG sent to the shared sticker library and the PNG written as the embedded result each restate when the background stays transparent. A correction to one copy can easily miss its twin. Please have each rule stated once. Nothing a user or caller notices should change: same dialogs, file names, status messages and rendered output.

I start from what the output actions do today. SavePackage and ExportPsd both open a SaveFileDialog, fill in a filter, build a suggested name from Safe(S.Doc.Name) plus an extension, point InitialDirectory at DocStore.ExportsDir, create that folder, show the dialog with this window as owner and stop unless the answer is true. The only real differences in that stretch are the type name in the filter and the extension, and the extension is written twice in each method, once in the filter and once in the file name.

The second repetition is the flat render. The method that registers a picture with SharedGraphics and the Apply method both call RenderBitmap with transparentBg set to S.Doc.Background == "transparent". That comparison is a rule about documents: a flat picture keeps its transparency only if the document itself asks for it. Both methods also explain the rule in a comment, so there are two expressions and two descriptions to keep in step.

None of this is a bug now, because the copies agree. The cost comes with the next change. If someone adjusts how the suggested name is formed, or what counts as a transparent background, nothing in the code points from one copy to the other. The render case is the worse of the two, since a mismatch would be quiet: one PNG would keep its transparency and the other would not, for the same document.

For the dialogs I want a private method, AskSavePath, that takes the type name and the extension and returns the chosen path, or null when the user cancels. Deriving both the filter and the file name from one extension argument also removes the chance of them disagreeing inside a single method. I considered a broader helper that also runs the write, catches the exception and reports it. The two methods differ there, though: the failure texts are different and the PSD message adds the file size in kB. Such a helper would need a callback and message arguments, and it would be harder to read than the two short try blocks it replaces.

For the render I want RenderFlat, a one-expression method returning the SKBitmap. I could go further and have it save the PNG too, since both callers call Raster.SavePng straight afterwards or nearly so. But the sticker library method still needs bmp.Width and bmp.Height for the registration, and it creates the cache folder between rendering and saving. Returning the bitmap leaves that order alone, and each caller keeps its own using declaration, so ownership is still plain at the call site. The comment on the new method should say that the caller disposes the result.

Two example names show that the dialogs stay the same. For a document called "a/b:c", the present PSD code suggests "a_b_c.psd" with the filter "Photoshop|*.psd". With the shared method, the arguments "Photoshop" and ".psd" give "Photoshop" + "|*" + ".psd" and Safe("a/b:c") + ".psd", which are the same two strings. For the package, ".photocore" produces "a_b_c.photocore" and a filter pattern of "*.photocore", again as today. An empty document name still yields just the extension in both versions, because Safe returns an empty string for it.

The render is as easy to check. With Background equal to "transparent", transparentBg is true under the present lines and under RenderFlat; with any other value, such as "#ffffff", it is false in both. The comparison stays an exact, case-sensitive string comparison. I do not want to loosen it here, because that would change the pixels that come out.

Cancelling and failing need care. ShowDialog returns a nullable bool, and today anything other than true leaves the method. Returning the file name only on == true, and null otherwise, is the same test, and the callers leave through an "is not { } path" pattern. Directory.CreateDirectory currently runs before the dialog is shown and outside the try blocks, so a failure to create the folder is not turned into a status message. Inside AskSavePath it still runs before the dialog, and the callers invoke it before their try, so that stays true. The render in Apply likewise remains uncaught there, while the one in the library method stays within its try.

Outside this class little can be affected. Both new methods are private, and no signature changes. The API entry point that opens this window with an output path reads ResultPng afterwards, and Apply still sets that property only once SavePng has returned. The comments do need attention: the summaries that now describe the name suggestion, the folder or the transparency rule should shrink to what each method still does, with the detail moved to the shared methods.

A test would be most useful on the render rule: apply an embedded document with a "transparent" background and one with a solid background, and check that an empty corner has zero alpha in the first PNG and full alpha in the second. The dialogs are modal and awkward to automate, so I would check them by hand: open each with a name containing a slash, compare the suggestion and filter, and confirm that cancelling writes no file and leaves the status line alone.

@@ -644,12 +644,11 @@
     /// <summary>Flat PNG (priehladnost zachovana) do spolocnej kniznice nalepiek.</summary>
     public void SendToClipCore()
     {
-        // Renders with a transparent background only when the document background is
-        // "transparent", writes a temporary PNG named after the document id, registers it with
-        // SharedGraphics, and then deletes the file; failures go to the status line.
+        // Writes the flat render to a temporary PNG named after the document id, registers it
+        // with SharedGraphics, and then deletes the file; failures go to the status line.
         try
         {
-            using var bmp = S.Renderer.RenderBitmap(S.Doc, transparentBg: S.Doc.Background == "transparent");
+            using var bmp = RenderFlat();
             var path = System.IO.Path.Combine(DocStore.CacheDir, "clipcore-" + S.Doc.Id + ".png");
             System.IO.Directory.CreateDirectory(DocStore.CacheDir);
             Raster.SavePng(bmp, path);
@@ -690,15 +689,12 @@
     }
 
     /// <summary>
-    /// Suggests the document name, with invalid characters replaced, in the exports folder,
-    /// creating that folder if needed, and then writes the layered package.
+    /// Writes the layered package to the path chosen in the save dialog.
     /// </summary>
     private void SavePackage()
     {
-        var dlg = new SaveFileDialog { Filter = "PhotoCore balik|*.photocore", FileName = Safe(S.Doc.Name) + ".photocore", InitialDirectory = DocStore.ExportsDir };
-        Directory.CreateDirectory(DocStore.ExportsDir);
-        if (dlg.ShowDialog(this) != true) return;
-        try { DocStore.ExportPackage(S.Doc, dlg.FileName); S.Say("Ulozene: " + dlg.FileName); }
+        if (AskSavePath("PhotoCore balik", ".photocore") is not { } path) return;
+        try { DocStore.ExportPackage(S.Doc, path); S.Say("Ulozene: " + path); }
         catch (Exception e) { S.Say("Ulozenie zlyhalo: " + e.Message); }
     }
 
@@ -735,19 +731,16 @@
     }
 
     /// <summary>
-    /// Writes the document as a PSD file to the chosen path in the exports folder, creating that
-    /// folder if needed.
+    /// Writes the document as a PSD file to the path chosen in the save dialog.
     /// </summary>
     public void ExportPsd()
     {
-        var dlg = new SaveFileDialog { Filter = "Photoshop|*.psd", FileName = Safe(S.Doc.Name) + ".psd", InitialDirectory = DocStore.ExportsDir };
-        Directory.CreateDirectory(DocStore.ExportsDir);
-        if (dlg.ShowDialog(this) != true) return;
+        if (AskSavePath("Photoshop", ".psd") is not { } path) return;
         try
         {
-            PsdWriter.Write(S.Renderer, S.Doc, dlg.FileName);
+            PsdWriter.Write(S.Renderer, S.Doc, path);
             // The size uses integer division: 1,500,000 bytes shows as 1464 kB.
-            S.Say($"Ulozene: {dlg.FileName} ({new FileInfo(dlg.FileName).Length / 1024} kB)");
+            S.Say($"Ulozene: {path} ({new FileInfo(path).Length / 1024} kB)");
         }
         catch (Exception e) { S.Say("Export PSD zlyhal: " + e.Message); }
     }
@@ -759,14 +752,13 @@
     }
 
     /// <summary>
-    /// Acts only in embedded mode. It renders the flattened document, transparent only when the
-    /// background is "transparent", overwrites the result path and then records that path in
-    /// ResultPng.
+    /// Acts only in embedded mode. It overwrites the result path with the flat render and then
+    /// records that path in ResultPng.
     /// </summary>
     private void Apply()
     {
         if (_resultPath is null) return;
-        using var bmp = S.Renderer.RenderBitmap(S.Doc, transparentBg: S.Doc.Background == "transparent");
+        using var bmp = RenderFlat();
         Raster.SavePng(bmp, _resultPath);
         ResultPng = _resultPath;
     }
@@ -791,4 +783,28 @@
     /// Replaces every character that is invalid in file names with '_', so "a/b:c" becomes "a_b_c".
     /// </summary>
     private static string Safe(string s) => string.Concat(s.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+
+    /// <summary>
+    /// Renders the whole document flat, with a transparent background only when the document
+    /// background is "transparent". The caller disposes the bitmap.
+    /// </summary>
+    private SKBitmap RenderFlat() =>
+        S.Renderer.RenderBitmap(S.Doc, transparentBg: S.Doc.Background == "transparent");
+
+    /// <summary>
+    /// Asks where to save a file of one type; the extension includes its dot. Suggests the document
+    /// name, with invalid characters replaced, in the exports folder, creating that folder if
+    /// needed. Returns null when the dialog is cancelled.
+    /// </summary>
+    private string? AskSavePath(string typeName, string extension)
+    {
+        var dlg = new SaveFileDialog
+        {
+            Filter = typeName + "|*" + extension,
+            FileName = Safe(S.Doc.Name) + extension,
+            InitialDirectory = DocStore.ExportsDir
+        };
+        Directory.CreateDirectory(DocStore.ExportsDir);
+        return dlg.ShowDialog(this) == true ? dlg.FileName : null;
+    }
 }
